Two overlapping requests to complete the Logo history, for example from two open pages, currently run against Logo at the same time with the same work. Each can find the same entry missing and write it, which leaves duplicate history rows. Only one such write should be in progress at a time. A later request should wait its turn, and cancelling it while it waits must leave Logo untouched.

UygulaAsync builds a writer from the connection string and awaits DefterTamamlaAsync straight away, with nothing that knows whether another call is already at that point. The service is registered as a singleton, and the Logo rates page calls it with only the job list, so two open pages, or a button pressed again before the first run finishes, reach the same instance. Both calls carry on independently, and each hands its full list to Logo.

The result reports Yazilan and Atlanan, so the writer probably looks for an existing history entry and skips it. That protects a repeated run only when the earlier one has finished. Take a list of three jobs submitted twice with overlap. Under the present lines both calls enter DefterTamamlaAsync together; if both look before either has written, each can report three written and none skipped, leaving six rows for three jobs. With the calls in sequence, the first reports three written, and the second starts only after that and should report none written and three skipped. That last figure rests on the writer's skip rule, which still has to be checked, because ordering the calls does not by itself recognise an existing row.

I use a SemaphoreSlim with a single slot, since the protected section contains an await and a plain lock cannot span one. Refusing the second call with an exception would also prevent the overlap, but the page would then meet a failure it does not get today, for a request that is perfectly valid. Waiting keeps the return type and the meaning of the result. Dropping the second list is no better, as it may hold jobs that the first one lacks. The slot belongs to the instance, which is enough for a singleton; it does not coordinate two separately running copies of the application.

The connection setting check stays ahead of the wait, so a bad setting is still reported at once instead of after somebody else's long run. The price is that a waiting call uses the settings it read before it queued, which I accept for a short wait. The wait takes the caller's token, so a cancelled call leaves with OperationCanceledException without having created a writer. It must also not release a slot it never took, which is why the wait sits before the try. The release sits in finally, because a Logo error in one run would otherwise block every later one until restart. The semaphore needs no disposal here, as its wait handle is never requested.

A test should use a fake writer that holds its first call open, start a second call, and assert that the writer has been entered only once until the first is let go. Two further cases matter: a first call that throws must still let the next one through, and a second call cancelled while waiting must never reach the writer, while a third call afterwards still works.

@@ -17,6 +17,10 @@
     private readonly LogoWriterFactory _writerFactory;
     private readonly LogoTabloIdOgrenmeService _ogrenme;
     private readonly ILogger<LogoDefterTamamlamaService> _log;
+
+    // One history write at a time: overlapping runs could each find the same entry missing in
+    // Logo and both write it. The service is a singleton, so one slot covers every open page.
+    private readonly SemaphoreSlim _yazimKilidi = new(1, 1);
 
     public LogoDefterTamamlamaService(
         KurArsivRepository arsiv,
@@ -50,7 +54,8 @@
     }
 
     /// <summary>
-    /// Verilen işleri Logo'ya geçmiş olarak yazar; iş yoksa boş sonuç döner.
+    /// Verilen işleri Logo'ya geçmiş olarak yazar; iş yoksa boş sonuç döner. Süren başka bir
+    /// yazım varsa bitmesini bekler; beklerken iptal edilirse Logo'ya dokunmaz.
     /// </summary>
     /// <exception cref="InvalidOperationException">Logo bağlantı ayarları geçersiz.</exception>
     public async Task<LogoDefterSonucu> UygulaAsync(
@@ -71,13 +76,23 @@
             throw new InvalidOperationException(hata);
         }
 
-        var writer = _writerFactory(ayarlar.LogoConnectionString);
-        // The given list is written as passed, without re-reading candidates, so it is exactly
-        // what the preview returned.
-        var sonuc = await writer.DefterTamamlaAsync(isler, ayarlar.LogoKullaniciNo, ct);
-        _log.LogInformation(
-            "Denetim izi geçmişe işlendi: {Yazilan} yazıldı, {Atlanan} atlandı (aday {Aday}).",
-            sonuc.Yazilan, sonuc.Atlanan, isler.Count);
-        return sonuc;
+        // Waiting stays outside the try: a call cancelled here never took the slot and must not
+        // release it.
+        await _yazimKilidi.WaitAsync(ct);
+        try
+        {
+            var writer = _writerFactory(ayarlar.LogoConnectionString);
+            // The given list is written as passed, without re-reading candidates, so it is exactly
+            // what the preview returned.
+            var sonuc = await writer.DefterTamamlaAsync(isler, ayarlar.LogoKullaniciNo, ct);
+            _log.LogInformation(
+                "Denetim izi geçmişe işlendi: {Yazilan} yazıldı, {Atlanan} atlandı (aday {Aday}).",
+                sonuc.Yazilan, sonuc.Atlanan, isler.Count);
+            return sonuc;
+        }
+        finally
+        {
+            _yazimKilidi.Release();
+        }
     }
 }
